The gift popup only dresses itself properly for login gifts. When a level gift activity is shown, the title, tip line and condition text are whatever the previous activity left there, so a level reward can appear under the login heading. An activity with no prizes keeps the prize from an earlier refresh, or fails outright on a first login gift, and a missing activity leaves the whole popup as it was. Level gifts should show their own title and condition, and nothing from an earlier activity should remain visible or claimable. Login gifts with prizes must look as they do now.

The popup is one component that serves two kinds of activity, and it is refreshed in place instead of being rebuilt. Anything a refresh does not write therefore stays on screen from the refresh before it. That is the root of everything here: Refresh writes the full picture only when the activity is a login gift that has a prize.

The clearest gap is the switch on the activity type. The LoginGift case turns m_loginTitle on and m_levelTitle off and fills m_tips and m_content. The LevelGift case is a bare break, and the comment above the switch admits that it leaves the previous titles and texts in place. The serialized m_levelTitle object is never turned on in that switch, so a level gift depends entirely on what the prefab or the last login gift left behind.

The second gap is m_prizeData. Its own doc comment says it is not cleared at the start of Refresh and that an empty prize list keeps the prize chosen earlier. The button block then checks only that m_prizeData is not null, so it labels and enables the button for a prize that belongs to some other activity. The header comment says the button claims the prize, so this is more than a cosmetic leftover: the player can press a live button for something that is not on offer.

The third gap is a plain failure. In the LoginGift case m_content.text reads m_prizeData.conditionDes with no check, while the button block just below does check for null. If the very first activity shown is a login gift with an empty list, m_prizeData is still null and that line throws before the button is touched. Finally, when the lookup gives null, the whole body is skipped and the popup keeps showing the former activity.

Take a concrete sequence. A login gift is shown first, with loginNum 3 and a content of "Logged in {0} days", and then a level gift whose current prize has conditionDes "Reach level {0}", condition 10 and state Can. Under the present lines the second refresh changes only the prize and the button: the login title stays on, the tip still reads "Logged in 3 days", and the condition text is still the login prize's. With the new lines the login title goes off, the level title comes on, the tip is empty, the content reads "Reach level 10", and the button is enabled with Helpers.Language(80034), as it is now.

Now take that same login gift, with a prize in state Can, followed by an activity with zero prizes. Today m_prizeData still points at the login prize, so the button is enabled with the claim label. Afterwards m_prizeData is null, the prize container is hidden, the condition text and button label are empty, and the button is disabled. If the empty activity is itself a login gift and comes first, the present code throws at the content line, while the new code shows the login title and its tip with no condition.

I set m_prizeData to null right after the activity lookup and before the null check on the activity, so both the empty list and the missing activity end in the same state. The selection loop itself stays as it is. Which prize is the current one is a separate question, and the login popup must keep its present choice.

The texts and the button have to be refreshed even when there is no activity, so they can no longer live inside the activity check. I give each its own method and let Refresh call them in the present order, texts before button. Filling in the LevelGift case alone would be smaller, but it would leave the stale prize, the throw and the missing-activity case untouched, and all of these come from the same habit of writing only part of the popup.

For the titles and tip I collect the values in locals and assign each widget once at the end. The obvious alternative is to blank everything at the top and then turn the right title on. That would switch the login title off and on again on every refresh, and an enable-driven animation on that object, if there is one, would restart each time. One assignment per widget avoids that and also guarantees that no branch can forget one.

The condition text comes from the prize and not from the activity type, so it needs no branch. PrizeData already carries conditionDes and condition, and the login case formats exactly those two. Level prizes probably fill them in the same way, but that should be checked against real level data. In case a description is blank, I return an empty string instead of handing null to string.Format, which would throw and leave the button unset. For the tip I have nothing equivalent: content and loginNum are read through LoginGiftActivityData, and I will not assume that the level activity has a matching sentence, so its tip stays empty.

The coroutine needs some care. RefreshPrize must be stopped in every case, because a run started for the former activity could otherwise resume while m_prizeData is null and throw. It is started only when there is a prize. Without one I hide m_child directly, because starting a coroutine just to hide an object is roundabout and Unity refuses to start one on an inactive object.

With no prize the button could instead close the popup. I prefer disabling it with an empty label: any wording would need a language entry that I do not have, and the button closes this popup only for a prize in state Not. In the three existing states the labels and the enabled flag stay the same, with Yet still the only one that disables the button.

Activity types other than the two named ones are affected slightly. Today they inherit the old titles and texts; afterwards they show neither title, an empty tip and their own prize's condition. That follows from the rule that nothing carries over. One thing remains to be verified outside this work: whether a claimed level gift raises an event that refreshes the popup, since the state-change event is named after login gifts.

Tests should pin the transitions, because single refreshes hide the fault. I would go from login to level and back, checking both titles, the tip and the content each time. I would go from a claimable prize to an empty list and to a null activity, checking that the container is hidden and the button disabled, and then to a normal login gift to see that everything returns. A first refresh on an empty login gift must not throw. An ordinary login gift in each of Not, Can and Yet should give the same texts and button state as before.

@@ -1,9 +1,10 @@
 /*
  * Fills the gift popup for a login or level gift activity. It refreshes on every GiftShow event,
- * and on LoginGiftStateChange only while active. Refresh picks the current prize, restarts the
- * RefreshPrize coroutine, sets the login texts and labels the button by prize state. The button
- * claims the prize with c2gs_get_active_award when the bag has room, then stays disabled until the
- * next refresh.
+ * and on LoginGiftStateChange only while active. Refresh drops the prize of the previous refresh,
+ * picks the current one, restarts the RefreshPrize coroutine, sets the title and texts of the
+ * activity and labels the button by prize state. Without a prize the props are hidden and the
+ * button is disabled. The button claims the prize with c2gs_get_active_award when the bag has
+ * room, then stays disabled until the next refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     private UILabel m_rewardText;
 
     /// <summary>
-    /// Not cleared at the start of Refresh, so an empty prize list keeps the prize chosen by an
-    /// earlier refresh.
+    /// Cleared at the start of every Refresh, so it is null when there is no activity or when the
+    /// prize list of the activity is empty.
     /// </summary>
     private PrizeData m_prizeData;
     private RewardActivityDataBase m_activityData;
@@ -67,6 +68,8 @@
     {
         // The activity shown is the one named by ActivityManager.giftType.
         m_activityData = SingleInstance.SingleInstance<ActivityManager>.instance.GetActivity(SingleInstance.SingleInstance<ActivityManager>.instance.giftType) as RewardActivityDataBase;
+        // The prize of an earlier refresh may belong to another activity.
+        m_prizeData = null;
         if (m_activityData != null)
         {
             for (int i = 0; i < m_activityData.prize.Count; i++)
@@ -80,39 +83,83 @@
                     break;
                 }
             }
-            StopCoroutine("RefreshPrize");
+        }
+        StopCoroutine("RefreshPrize");
+        if (m_prizeData != null)
+        {
             StartCoroutine("RefreshPrize");
-            // Only LoginGift sets titles and texts; LevelGift leaves the previous ones in place.
+        }
+        else
+        {
+            // No prize to fill in, so the props of the previous one must not stay visible.
+            m_child.SetActive(false);
+        }
+        RefreshText();
+        RefreshButton();
+    }
+    /// <summary>
+    /// Writes both titles and both texts on every call, so nothing of the previous activity stays.
+    /// Only LoginGift has a tip; the condition text comes from the current prize.
+    /// </summary>
+    private void RefreshText()
+    {
+        bool isLogin = false;
+        bool isLevel = false;
+        string tips = string.Empty;
+        if (m_activityData != null)
+        {
             switch ((Activity_Type)m_activityData.type)
             {
                 case Activity_Type.LoginGift:
-                    m_loginTitle.SetActive(true);
-                    m_levelTitle.SetActive(false);
+                    isLogin = true;
                     LoginGiftActivityData data = m_activityData as LoginGiftActivityData;
-                    m_tips.text = string.Format(data.content, data.loginNum);
-                    m_content.text = string.Format(m_prizeData.conditionDes, m_prizeData.condition);
+                    tips = string.Format(data.content, data.loginNum);
                     break;
                 case Activity_Type.LevelGift:
-                    break;
-            }
-            if (m_prizeData != null)
-            {
-                // The button is re-enabled on every refresh; only the Yet state disables it again.
-                m_button.isEnabled = true;
-                switch ((ActivityPrizeState_Type)m_prizeData.prizeState)
-                {
-                    case ActivityPrizeState_Type.Not:
-                        m_rewardText.text = Helpers.Language(10070);
-                        break;
-                    case ActivityPrizeState_Type.Can:
-                        m_rewardText.text = Helpers.Language(80034);
-                        break;
-                    case ActivityPrizeState_Type.Yet:
-                        m_rewardText.text = Helpers.Language(70131);
-                        m_button.isEnabled = false;
-                        break;
-                }
-            }
+                    isLevel = true;
+                    break;
+            }
+        }
+        m_loginTitle.SetActive(isLogin);
+        m_levelTitle.SetActive(isLevel);
+        m_tips.text = tips;
+        m_content.text = GetConditionText();
+    }
+    /// <summary>
+    /// The condition of the current prize, or an empty text without a prize or a description.
+    /// </summary>
+    private string GetConditionText()
+    {
+        if (m_prizeData == null || string.IsNullOrEmpty(m_prizeData.conditionDes))
+        {
+            return string.Empty;
+        }
+        return string.Format(m_prizeData.conditionDes, m_prizeData.condition);
+    }
+    private void RefreshButton()
+    {
+        if (m_prizeData == null)
+        {
+            // Nothing can be claimed without a prize.
+            m_rewardText.text = string.Empty;
+            m_button.isEnabled = false;
+            return;
+        }
+        // With a prize the button is re-enabled on every refresh; only the Yet state disables it
+        // again.
+        m_button.isEnabled = true;
+        switch ((ActivityPrizeState_Type)m_prizeData.prizeState)
+        {
+            case ActivityPrizeState_Type.Not:
+                m_rewardText.text = Helpers.Language(10070);
+                break;
+            case ActivityPrizeState_Type.Can:
+                m_rewardText.text = Helpers.Language(80034);
+                break;
+            case ActivityPrizeState_Type.Yet:
+                m_rewardText.text = Helpers.Language(70131);
+                m_button.isEnabled = false;
+                break;
         }
     }
     #endregion
